In a horizontal bar chart, a bar that overruns the plot area on both sides is only cut back on the left. It still sticks out past the right edge, and its reported rectangle is too wide. Such a bar should stay inside the plot on both sides.

The fault is hard to spot because stacking, scaling, direction and trimming are all worked out inline in one long loop body, parts of them twice. Please restructure that part so each step can be read on its own. Every other bar, error bar and returned row should come out as it does today.

The layout walks the categories and, for each one, works out where one series' bar starts and ends along the value axis. The inputs are simple: a value, the values stacked before it, the axis span, the plot width and the x coordinate called origin. The code that turns them into a rectangle is much longer than that, and one mistake hides in its last step.

The mistake is in the horizontal trimming. Once a bar is known to touch the plot, the code tests whether rect.X is left of plotArea.X and cuts the left side if so. The test for the right side hangs off that as an else if. A bar that overruns both edges takes the first branch and never reaches the second, so its right end stays outside the plot.

Take a plot at X 100 with width 500, so its right edge is 600, an axis span of 100, an origin of 50, and a single value of 120 with the value-axis flag clear. The bar is 600 wide and runs from 50 to 650. Today the left cut moves X to 100 and reduces the width to 550, which leaves the right end at 650, still 50 past the edge. With both sides tested in turn, the second cut takes off those 50 and the rectangle becomes 100 to 600.

This needs an origin outside the plot. If the origin is inside, a bar growing right never starts left of it and a bar growing left never ends right of it, so only one edge can be crossed. The origin is a plain parameter, and the caller hands in an axis position for it. An axis range that leaves out the crossing point can probably put it off the plot, though how that position is worked out still has to be checked. Either way, trimming should not depend on where the origin happens to be.

I could simply turn the else if into an if. That cures the symptom but leaves the code that hid it. The trimming sits inside the same condition that decides whether the bar is kept at all, below two four-way blocks of sign and direction logic. I would rather give trimming its own method, TrimRowToPlot, which answers whether the bar touches the plot and cuts the rectangle on every side that needs it.

The keep-or-drop test has to retain its exact sense. Today a bar is kept when rect.Right >= plotArea.X and rect.Left <= plotArea.Right, so a bar that only meets an edge is kept, and a rectangle with a NaN coordinate fails the comparison and is dropped. Rewriting it as "drop if right is less than X or left is greater than Right" would let NaN through. I keep the positive comparison and negate the result as a whole. The vertical cuts move along unchanged, including the one pixel of slack at the bottom.

The direction logic is the next awkward part. The value-axis flag and the sign of the value are combined twice, once to shift the error-bar anchor and once to find the left edge, each time as nested branches with four outcomes. There are only two outcomes: a bar grows right or it grows left. A non-negative value grows right when the flag is clear, a negative one grows left, and the flag swaps them. One boolean, growsRight, says all of that, and the far end follows as origin plus or minus barStart.

With the far end known, the anchor is simply that x at mid-height, and the left edge is the far end for a left-growing bar or the far end less the bar width for a right-growing one. Take a value of 20 stacked on 30, with span 100, width 500 and origin 100. The bar width is 100 and barStart is 250. Today the anchor moves to 350 and the bar runs from 250 to 350; the new form gives a far end of 350 and a left edge of 250. With the flag set and an origin of 600, both forms give an anchor at 350 and a bar from 350 to 450.

Stacking is written as two loops that differ only in their comparison. I fold them into GetRowStackEnd, which starts its total from the bar's own value, as now, so the additions happen in the same order and give the same doubles. The tempting shortcut is to compare previousValue > 0 with the sign of the current value, but then a NaN in an earlier series would join a negative stack, where today it fails the <= 0 test and is ignored. I therefore keep both comparisons spelled out behind one conditional.

The division by the axis span appears four times, for the bar width, the far-end distance and the two error lengths. GetRowLength takes it over with the same casts. It does not take an absolute value itself: the bar lengths are passed in through Math.Abs, while the error values are passed as they stand, because today a negative error value yields a negative length. The axis is still read only when there is a point to place, since the helper is called from inside the loop.

The bar, overlap and gap heights are worked out afresh for each category although nothing in them depends on the category. They belong next to slotHeight, ahead of the loop. That rids the loop body of three values that never vary from one bar to the next. The arithmetic is all floating point, so working it out ahead of an empty category list cannot throw.

What a caller would notice is limited to bars that overrun both sides. Their rectangle in the returned rows is narrower, and so is whatever is drawn or labelled from it. The alignment flag should not flip for them: the origin is off the plot in that case, and the centre of the trimmed bar lies on the same side of it as before. Error-bar anchors are set before trimming and can still fall outside the plot, as they can today; I leave that alone.

The helpers are private, and their names all carry Row so that they read as belonging to this layout. Since BarLayout is a partial struct, I still have to check that no other part declares the same names with the same parameters. The signature of LayoutRows stays as it is, so the call that passes the axis position in needs no attention.

Tests should pin the two-sided case in both directions: the one above, and its mirror with the flag set, an origin of 700 and a value of 130, where the bar spans 50 to 700 and must come back as 100 to 600. Beside that I want one bar overrunning only the left and one only the right, a bar touching an edge exactly, and the stacked example with the flag clear and set, checking rectangle and error-bar anchor together. A negative value stacked over a mix of positive, zero and missing points would guard the merged loop.

@@ -5,7 +5,9 @@
  * series. Along the way each rectangle is clipped to the plot area, drawn with DrawCell and given
  * its error bars. Each category's label rectangles go to MergeLabelRects, which shares labelRects
  * across the loop. The returned ArrayList holds object[4] entries: series number, category index,
- * rectangle and an alignment flag.
+ * rectangle and an alignment flag. LayoutRows walks the categories; the private methods after it
+ * hold the steps for a single bar: how far it stacks, how long a value is in pixels and how the
+ * rectangle is trimmed.
  */
 using System;
 using System.Collections;
@@ -68,16 +70,16 @@
 			}
 		}
 		double slotHeight = (double)plotArea.Height / (double)slotCount;
+		// A slot holds barCount bars, minus the overlaps between neighbours, plus one gap;
+		// e.g. slotHeight 100, two bars, overlap 0 and gap 1.5 give 100 / 3.5 ≈ 28.57 per bar
+		// and a 42.86 gap, which sum back to 100.
+		float barHeight = (float)(slotHeight / (barCount - overlap * (barCount - 1) + gapWidth));
+		float overlapHeight = barHeight * overlap;
+		float gapHeight = barHeight * gapWidth;
 		ArrayList labelRects = new ArrayList();
 		for (int categoryIndex = 0; categoryIndex < categoryCount; categoryIndex++)
 		{
 			DataPoint3 point = series.mvy().oxl(categoryIndex);
-			// A slot holds barCount bars, minus the overlaps between neighbours, plus one gap;
-			// e.g. slotHeight 100, two bars, overlap 0 and gap 1.5 give 100 / 3.5 ≈ 28.57 per bar
-			// and a 42.86 gap, which sum back to 100.
-			float barHeight = (float)(slotHeight / (barCount - overlap * (barCount - 1) + gapWidth));
-			float overlapHeight = barHeight * overlap;
-			float gapHeight = barHeight * gapWidth;
 			// Category values must parse as integers or int.Parse throws; they are truncated to
 			// the scale's unit before their slot is found.
 			int dateValue = int.Parse(categories[categoryIndex].ToString());
@@ -124,52 +126,23 @@
 			if (point != null)
 			{
 				double value = point.__n8527a891e224136950ff32ca();
-				double stackEnd = value;
-				// Positive values stack on the sum of earlier series' positive values at this
-				// category, and negative ones on earlier non-positive values, so stackEnd marks
-				// this bar's far end.
-				if (value >= 0d)
-				{
-					for (int index = 0; index < seriesIndex; index++)
-					{
-						DataPoint3 previous = ((ChartModel3)barSeries[index]).mvy().oxl(categoryIndex);
-						if (previous != null)
-						{
-							double previousValue = previous.__n8527a891e224136950ff32ca();
-							if (previousValue > 0d)
-							{
-								stackEnd += previousValue;
-							}
-						}
-					}
-				}
-				else
-				{
-					for (int index = 0; index < seriesIndex; index++)
-					{
-						DataPoint3 previous = ((ChartModel3)barSeries[index]).mvy().oxl(categoryIndex);
-						if (previous != null)
-						{
-							double previousValue = previous.__n8527a891e224136950ff32ca();
-							if (previousValue <= 0d)
-							{
-								stackEnd += previousValue;
-							}
-						}
-					}
-				}
+				double stackEnd = GetRowStackEnd(barSeries, seriesIndex, categoryIndex, value);
 				// Both lengths are scaled by the value-axis span, and barStart is the distance
 				// from origin to the far end; e.g. value 20 after 30, span 100, width 500 gives
 				// barWidth 100 and barStart 250.
-				float barWidth = (float)Math.Abs(value) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * plotArea.Width;
-				float barStart = (float)Math.Abs(stackEnd) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * plotArea.Width;
+				float barWidth = GetRowLength(valueAxis, plotArea, Math.Abs(value));
+				float barStart = GetRowLength(valueAxis, plotArea, Math.Abs(stackEnd));
+				// Non-negative values grow right from the origin and negative ones grow left; the
+				// value-axis flag swaps the two.
+				bool growsRight = (value >= 0d) != valueAxis.__n44cb730c420480a0477b505a();
+				float farEnd = growsRight ? origin + barStart : origin - barStart;
 				bool isEmpty = false;
 				if (barWidth == 0f)
 				{
 					isEmpty = true;
 				}
 				BarSeries errorBars = series.mvs();
-				PointF anchor = new PointF(origin, top + barHeight / 2f);
+				PointF anchor = new PointF(farEnd, top + barHeight / 2f);
 				double plusValue = 0d;
 				double minusValue = 0d;
 				float plusLength = 0f;
@@ -208,80 +181,18 @@
 						minusValue = plusValue;
 						break;
 					}
-					plusLength = (float)plusValue / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * plotArea.Width;
-					minusLength = (float)minusValue / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * plotArea.Width;
-					if (valueAxis.__n44cb730c420480a0477b505a())
-					{
-						if (value < 0d)
-						{
-							anchor.X += barStart;
-						}
-						else
-						{
-							anchor.X -= barStart;
-						}
-					}
-					else
-					{
-						if (value < 0d)
-						{
-							anchor.X -= barStart;
-						}
-						else
-						{
-							anchor.X += barStart;
-						}
-					}
+					plusLength = GetRowLength(valueAxis, plotArea, plusValue);
+					minusLength = GetRowLength(valueAxis, plotArea, minusValue);
 					errorBars.ayli(anchor, plusLength, minusLength);
 				}
-				// Turns barStart into the bar's left edge; in the example above with the flag
-				// clear, origin + 250 - 100 places the bar from origin+150 to origin+250.
-				if (valueAxis.__n44cb730c420480a0477b505a())
+				// A left-growing bar has its left edge at the far end, a right-growing one a bar
+				// width before it; in the example above with the flag clear, origin + 250 - 100
+				// places the bar from origin+150 to origin+250.
+				float left = growsRight ? farEnd - barWidth : farEnd;
+				RectangleF rect = new RectangleF(left, top, barWidth, barHeight);
+				// Bars wholly left or right of the plot area are dropped.
+				if (TrimRowToPlot(ref rect, plotArea))
 				{
-					if (value >= 0d)
-					{
-						barStart = origin - barStart;
-					}
-					else
-					{
-						barStart = origin + barStart - barWidth;
-					}
-				}
-				else
-				{
-					if (value >= 0d)
-					{
-						barStart = origin + barStart - barWidth;
-					}
-					else
-					{
-						barStart = origin - barStart;
-					}
-				}
-				RectangleF rect = new RectangleF(barStart, top, barWidth, barHeight);
-				// Vertical overflow is trimmed with one pixel of slack at the bottom; bars wholly
-				// left or right of the plot area are dropped, and at most one horizontal side is
-				// trimmed.
-				if (rect.Y < plotArea.Y)
-				{
-					rect.Height -= plotArea.Y - rect.Y;
-					rect.Y = (float)plotArea.Y;
-				}
-				if (rect.Bottom > plotArea.Bottom + 1)
-				{
-					rect.Height -= rect.Bottom - plotArea.Bottom;
-				}
-				if (rect.Right >= plotArea.X && rect.Left <= plotArea.Right)
-				{
-					if (rect.X < plotArea.X)
-					{
-						rect.Width -= plotArea.X - rect.X;
-						rect.X = (float)plotArea.X;
-					}
-					else if (rect.Right > plotArea.Right)
-					{
-						rect.Width -= rect.Right - plotArea.Right;
-					}
 					// Bars trimmed to under about a third of their height are skipped; zero-width
 					// bars are not drawn but still get a row.
 					if (rect.Height + 1f >= (barHeight - 1f) / 3f)
@@ -333,4 +244,73 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Returns the value at the bar's far end. Non-negative values stack on the earlier series'
+	/// positive values at this category, and negative ones on the earlier non-positive values.
+	/// </summary>
+	private static double GetRowStackEnd(IList barSeries, int seriesIndex, int categoryIndex, double value)
+	{
+		double stackEnd = value;
+		bool stacksPositive = value >= 0d;
+		for (int index = 0; index < seriesIndex; index++)
+		{
+			DataPoint3 previous = ((ChartModel3)barSeries[index]).mvy().oxl(categoryIndex);
+			if (previous != null)
+			{
+				double previousValue = previous.__n8527a891e224136950ff32ca();
+				// Both comparisons are spelled out so that a NaN value joins neither stack.
+				if (stacksPositive ? previousValue > 0d : previousValue <= 0d)
+				{
+					stackEnd += previousValue;
+				}
+			}
+		}
+		return stackEnd;
+	}
+
+	/// <summary>
+	/// Scales a value by the value-axis span to a length across the plot's width. The sign of the
+	/// value is kept.
+	/// </summary>
+	private static float GetRowLength(ChartSeries2 valueAxis, Rectangle plotArea, double value)
+	{
+		return (float)value / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * plotArea.Width;
+	}
+
+	/// <summary>
+	/// Trims the rectangle to the plot area on every side it overruns, with one pixel of slack at
+	/// the bottom. Returns false, leaving the rectangle alone, when it lies wholly left or right of
+	/// the plot area.
+	/// </summary>
+	private static bool TrimRowToPlot(ref RectangleF rect, Rectangle plotArea)
+	{
+		// Asked this way round, a rectangle with a NaN coordinate counts as outside.
+		bool touchesPlot = rect.Right >= plotArea.X && rect.Left <= plotArea.Right;
+		if (!touchesPlot)
+		{
+			return false;
+		}
+		if (rect.Y < plotArea.Y)
+		{
+			rect.Height -= plotArea.Y - rect.Y;
+			rect.Y = (float)plotArea.Y;
+		}
+		if (rect.Bottom > plotArea.Bottom + 1)
+		{
+			rect.Height -= rect.Bottom - plotArea.Bottom;
+		}
+		// The sides are tested separately, since a bar measured from an origin outside the plot
+		// can overrun both.
+		if (rect.X < plotArea.X)
+		{
+			rect.Width -= plotArea.X - rect.X;
+			rect.X = (float)plotArea.X;
+		}
+		if (rect.Right > plotArea.Right)
+		{
+			rect.Width -= rect.Right - plotArea.Right;
+		}
+		return true;
+	}
 }
